The background color filter accepts settings that make no sense and says nothing. A mode number that is no real mode, or a red, green or blue intensity such as 300 or -5, is stored as it comes. A mode that `Execute` does not handle quietly falls back to a transparent background color, so the caller gets a meaningless result instead of an error. Such values should be refused when they are handed over, with an error naming the argument, the value and what is allowed. Executing with an unhandled mode should also fail clearly. Valid settings must keep working.

The filter has two kinds of settings, the mode and the three intensities, and today neither is checked anywhere on its way in. The four-argument constructor assigns `_mode` through the `MODE` property and writes `_r`, `_g` and `_b` straight into the fields, and the setters for `MODE`, `R`, `G` and `B` do nothing but assign. Whatever integer or cast enum value arrives is kept and handed back by the getters as though it were sensible.

The mode is where this hurts most. `Execute` starts with `colBackground` set to `Color.Transparent` and relies on the switch to replace it. The comment above the switch admits that a mode without a case leaves it transparent. `Color.Transparent` has zero alpha but 255 in each of red, green and blue, so once the alpha is ignored it is simply white. The rest of the method probably then treats white as the background, which gives a plausible looking image that has nothing to do with what was asked for.

Take `(BACKGROUNDBYCOLOR_MODE)99` as an input, assuming the enumeration has no member with that number. Under the present lines the constructor stores it, `MODE` returns 99, and `Execute` passes through the switch without touching `colBackground`. Under the new lines the constructor throws an `ArgumentOutOfRangeException` that names `_mode`, carries the value 99 and lists the member names of the enumeration. The mistake then surfaces where it is made and not later in somebody's picture.

The intensities are a milder case, and I want to be honest about that. The constructor comment says that `Execute` compares with a fixed tolerance of 10 per channel, so a bad intensity does not spoil the result today. It is still stored and exposed as a color intensity, where only 0 to 255 means anything. With -5 for red, the present constructor keeps it and `R` returns -5; afterwards the constructor throws, names `_r` and says that the red intensity must be between 0 and 255. The bounds themselves, 0 and 255, are accepted.

For the mode check I use `Enum.IsDefined` and not a second list of the modes that the switch knows. A second list would have to be kept in step with the switch by hand. It would also refuse a real member of the enumeration at construction, even for a caller who only stores the setting. Asking the enumeration itself means that a newly added member is accepted by the setter without further work here, and the names in the message stay current for the same reason.

That choice leaves one gap, which is a defined member that has no case in `Execute`. The fields are protected too, so a derived class can put anything into `M_MODE` without passing the property. I therefore give the switch a default branch that throws an `InvalidOperationException` with the mode in its text. That type fits better than an argument exception, because the bitmap passed to `Execute` is not what is wrong; the state of the filter is. The comment above the switch becomes false with this and has to be rewritten.

I considered falling back to `DOMINANT_COLOR`, which the shorter constructors use, and clamping intensities into range. Both would keep the caller running, but both hide the mistake just as the transparent color does now. An error is the only outcome that tells the caller that the setting was not honored.

The checks live in two small private helpers which return the value when it is good, so each setter and each constructor assignment stays a single line. They take the parameter name as an argument because the constructor should report `_r` or `_mode`, while a property setter should report `value`. Since the check runs before the assignment, a refused property value leaves the earlier setting in place.

Callers notice only the new exceptions. The two shorter constructors go through the checked one; the parameterless one passes 10 for each channel and the dominant mode, which are all fine. What still has to be checked is whether any code in the program passes intensities outside the byte range on purpose, or restores a saved mode number that no longer exists. Such code would now fail at the assignment, which is the intent, but it is worth a search.

A test should pin down that 0 and 255 are accepted for every channel and that -1 and 256 are refused, both through the constructor and through each property, with the right parameter name. It should also check that an undefined mode is refused in both places, and that a property keeps its old value after a refusal. For `Execute`, a small derived class that sets `M_MODE` to an undefined number should get the `InvalidOperationException`, while each of the four handled modes still returns a bitmap.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using LowLevelGraphics.Histograms;
@@ -38,12 +39,15 @@
         /// The r, g and b values are stored and exposed by the properties; Execute compares with a
         /// fixed tolerance of 10 per channel.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is not defined or an intensity is not between 0 and 255.
+        /// </exception>
         public BackgroundByColor(BACKGROUNDBYCOLOR_MODE _mode, int _r, int _g, int _b)
         {
-            this.MODE = _mode;
-            this.m_nR = _r;
-            this.m_nG = _g;
-            this.m_nB = _b;
+            this.M_MODE = CheckMode(_mode, "_mode");
+            this.m_nR = CheckIntensity(_r, "_r", "red");
+            this.m_nG = CheckIntensity(_g, "_g", "green");
+            this.m_nB = CheckIntensity(_b, "_b", "blue");
         }
 
         internal BackgroundByColor(BackgroundByColor _backgroundByColor)
@@ -64,39 +68,71 @@
         /// dominant color and tries to set the background color of the image by this color.
         /// </para>
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode to set is not defined.
+        /// </exception>
         public BACKGROUNDBYCOLOR_MODE MODE
         {
             get { return M_MODE; }
-            set { M_MODE = value; }
-        }
-
-        /// <summary>
-        /// Red intensity.
+            set { M_MODE = CheckMode(value, "value"); }
+        }
+
+        /// <summary>
+        /// Red intensity, from 0 to 255. Other values are refused.
         /// </summary>
         public int R
         {
             get { return m_nR; }
-            set { m_nR = value; }
-        }
-
-
-        /// <summary>
-        /// Green intensity.
+            set { m_nR = CheckIntensity(value, "value", "red"); }
+        }
+
+
+        /// <summary>
+        /// Green intensity, from 0 to 255. Other values are refused.
         /// </summary>
         public int G
         {
             get { return m_nG; }
-            set { m_nG = value; }
-        }
-
-
-        /// <summary>
-        /// Blue intensity.
+            set { m_nG = CheckIntensity(value, "value", "green"); }
+        }
+
+
+        /// <summary>
+        /// Blue intensity, from 0 to 255. Other values are refused.
         /// </summary>
         public int B
         {
             get { return m_nB; }
-            set { m_nB = value; }
+            set { m_nB = CheckIntensity(value, "value", "blue"); }
+        }
+
+        /// <summary>
+        /// Returns the given mode, or throws if it is no member of the enumeration.
+        /// </summary>
+        private static BACKGROUNDBYCOLOR_MODE CheckMode(BACKGROUNDBYCOLOR_MODE _mode, string _paramName)
+        {
+            if (!Enum.IsDefined(typeof(BACKGROUNDBYCOLOR_MODE), _mode))
+            {
+                throw new ArgumentOutOfRangeException(_paramName, _mode,
+                    "Unknown background color mode. Defined modes: " +
+                    string.Join(", ", Enum.GetNames(typeof(BACKGROUNDBYCOLOR_MODE))) + ".");
+            }
+
+            return _mode;
+        }
+
+        /// <summary>
+        /// Returns the given intensity, or throws if it is not between 0 and 255.
+        /// </summary>
+        private static int CheckIntensity(int _value, string _paramName, string _channel)
+        {
+            if (_value < 0 || _value > 255)
+            {
+                throw new ArgumentOutOfRangeException(_paramName, _value,
+                    "The " + _channel + " intensity must be between 0 and 255.");
+            }
+
+            return _value;
         }
 
         /// <summary>
@@ -108,7 +144,7 @@
         {
             Color colBackground = Color.Transparent;
 
-            // A mode with no case here leaves the background color Transparent.
+            // A mode with no case here has no background color to look for, so it is an error.
             switch (M_MODE)
             {
                 case BACKGROUNDBYCOLOR_MODE.AVERAGE_COLOR:
@@ -127,6 +163,9 @@
                     stats.SortBy(PROCESSING_MODE.Luminance);
                     colBackground = stats[0].Color;
                     break;
+                default:
+                    throw new InvalidOperationException(
+                        "The background color mode " + M_MODE + " is not supported by this filter.");
 
             }
 
